A composer whose source reports the same PRACH spreading factors in a varying order gets a new element every time the order shifts, though the set in use is unchanged. Let derived composers opt in to treating reordered values as unchanged; existing calls must behave as today.

CreateIfChanged compares the cached Value with the incoming sequence through ListComparer.CompareEnumerablesOfEnums, and any non-zero result triggers a send. The values reach that comparison exactly as they were supplied, so position counts as part of the value, assuming the helper walks both sequences in step, as its use on sequences suggests. For a composer that only cares which spreading factors are in use, a reordered report is noise, and it has no way to say so.

I want this to be the caller's choice, because the order may carry meaning for some derived composers. A third argument, ignoreOrder, expresses that. I put it on an overload and keep the two-argument method, which passes false, so existing calls, and any delegate built from that method, keep compiling and get the same comparison. Sorting the value before storing it would be shorter, but it would change what is emitted; I only want to change how equality is judged. So both sides are sorted for the comparison alone, and the constructor still receives the sequence as the caller gave it.

With [4, 8] cached and [8, 4] arriving, the present condition sees a difference and creates a new element. With ignoreOrder true both sides become [4, 8], the comparison gives zero and nothing is created; the cached element keeps its original order. With [4, 16] arriving, the sorted sequences still differ and an element goes out in either mode. Duplicates still count, so [4, 4, 8] differs from [4, 8].

The sort works on a fresh List<int>, so neither the cached element nor the caller's collection is disturbed. A null sequence is passed through unsorted, leaving its treatment to the comparer as now. The context check still comes first, so the cached Value is only read when there is an in-context element. Tests should pin down the reordered case in both modes, a real change with ignoreOrder set, and that the emitted element carries the caller's order.

@@ -24,12 +24,36 @@
 
         protected void CreateIfChanged(UtcTime utcTime, IEnumerable<int> value)
         {
+            CreateIfChanged(utcTime, value, false);
+        }
+
+        // Returns the sequence to compare; a sorted copy is used when the order is to be ignored.
+        private static IEnumerable<int> ToComparisonOrder(IEnumerable<int> value, bool ignoreOrder)
+        {
+            if (!ignoreOrder || value == null)
+            {
+                return value;
+            }
+
+            List<int> sorted = new List<int>(value);
+            sorted.Sort();
+            return sorted;
+        }
+
+        /// <summary>
+        /// Sends a new element if the value changed. When <paramref name="ignoreOrder"/> is true, the
+        /// same spreading factors in another order count as unchanged.
+        /// </summary>
+        protected void CreateIfChanged(UtcTime utcTime, IEnumerable<int> value, bool ignoreOrder)
+        {
             // Short-circuit evaluation means the sequences are compared only when a cached
             // in-context element exists; any non-zero comparison result triggers a send. For
             // example, a cached [4, 8] followed by [4, 8] sends nothing, while [4, 16] sends a new
             // element.
             if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestTdscdmaPrachSpreadingFactor)
-                || (ListComparer.CompareEnumerablesOfEnums<int>(LatestTdscdmaPrachSpreadingFactor.Value, value) != 0))
+                || (ListComparer.CompareEnumerablesOfEnums<int>(
+                    ToComparisonOrder(LatestTdscdmaPrachSpreadingFactor.Value, ignoreOrder),
+                    ToComparisonOrder(value, ignoreOrder)) != 0))
             {
                 // The incoming sequence is handed to the constructor.
                 LatestTdscdmaPrachSpreadingFactor = new TdscdmaPrachSpreadingFactor(utcTime, ProviderInstanceIdentity, value);
